GenerateMacroCall accepts any object as a parameter value, but a list or dictionary ends up in the generated model as its quoted .NET type name. The macro then receives a meaningless string, and nothing fails during generation. Macros that take column lists or option maps therefore cannot be called properly. Any sequence other than a string should come out as a Jinja list, and any dictionary as a Jinja dict with quoted string keys, nested to any depth. Multi-line calls should lay the entries out one per line, and single-line calls should stay on one line. Output for scalar values must not change.

The parameters of GenerateMacroCall are a dictionary whose values are typed as object, so the signature invites callers to pass structured data. FormatMacroParameterValue does not honour that. Apart from null, every value goes through value.ToString(), and all later decisions are made on the resulting text. For a collection that text is the type name, because the standard collection types do not override ToString with anything useful.

Take a parameter named columns whose value is a string array holding id and name. Today value.ToString() gives System.String[], which falls through to the default branch, and the macro receives columns='System.String[]'. That is valid Jinja, so the model is generated without complaint and the mistake only surfaces when the macro runs. With the new code the single-line form is columns=['id', 'name']. In the multi-line form, columns=[ stands on the parameter's line, 'id', and 'name' follow on their own lines indented by twelve spaces, and the closing bracket returns to the eight-space parameter indentation.

One alternative is to leave this to callers, who could build the literal themselves and pass it as a string. That does not work with this method, since an ordinary string reaches the default branch and is quoted, so a caller's ['id', 'name'] would arrive as text with escaped quotes. Adding a pass-through for strings that start with a bracket would be worse, because it would change the meaning of strings that legitimately begin that way. The runtime type of the value already says what is needed, so I decide on the type before the value is turned into text.

The order of the type checks matters. A dictionary is also enumerable, so IDictionary has to be tested first, otherwise it would be written as a list of pairs. A string is enumerable as well, so the sequence check excludes it explicitly. Without that exclusion every string parameter would become a list of characters. Both checks sit after the null check, so null still gives none.

I match on IEnumerable rather than on IList, because sets and LINQ results are natural things to pass and do not implement IList. The cost is that any other enumerable object whose ToString is meaningful changes its output too. I know that RowCountTransformationTranslator passes a Dictionary<string, object?> for m_update_row_count_variable. Its values are probably plain scalars, which neither new branch touches, but this is worth confirming for all callers. A type that implements only IReadOnlyDictionary would be treated as a sequence. The common framework dictionaries implement IDictionary, so I accept that limit.

Elements and dictionary values go back through FormatMacroParameterValue. That gives nesting for free, and it means that an element is written just as the same value would be as a direct parameter: null inside a list becomes none, and a ref( call inside a list is still used as-is. Separate rules for elements would only create a second set of conventions to remember.

Dictionary keys are different. A key is a name that the macro looks up, so it should always be a string literal, even when its text looks like a number or a dbt function call. For that reason keys skip the value rules and are only quoted. The escaping of backslashes and single quotes now lives in QuoteString, which the default branch and the keys share, so the two cannot drift apart. A map with the key owner and a null value becomes {'owner': none} on a single line.

There is a trap in enumerating the dictionary. Calling Cast<DictionaryEntry>() on a Dictionary<TKey, TValue> throws, because its plain IEnumerable enumerator yields KeyValuePair items. A foreach over a variable typed as IDictionary binds to IDictionary.GetEnumerator, which yields DictionaryEntry, so I use the loop and leave a comment explaining why.

For the layout I pass the current indentation down as an optional argument. Null means that everything stays on one line, and the multi-line path passes ParameterIndentation. Each level adds NestedIndentation, so a list inside a dictionary lines up under its key. Empty collections are written as [] or {} in both forms, since splitting them would only add noise. Line breaks use Environment.NewLine, as the join between parameters already does.

Two existing details need a check. Braces in a dict literal are safe in string.Format, because they arrive in an argument and not in the template. The TrimEnd(',') on the joined parameters also stays correct: a collection ends with its closing bracket, so only the separator after the last parameter is stripped. However, the comment there says that each line ends with a comma, which stops being true once a value spans several lines, so I reword it to speak of parameters.

Tests should pin down the list example in both layouts, a dictionary containing a list with its exact indentation, empty collections, and null as an element. They should also cover a key containing a single quote and a key that looks like a number, which must both come out quoted. A plain string parameter belongs there too, because it guards the exclusion in the sequence check. Finally, a call whose last parameter is a list should show that no trailing comma is left before the closing parenthesis.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,14 +19,20 @@
     // Multi-line format for complex macro calls to improve readability of generated SQL
     private const string MacroCallMultiLineTemplate = "\"\"{{{{ {0}(\n{1}\n    ) }}}}\"\"";
     private const string MacroCallNoParamsTemplate = "\"\"{{{{ {0}() }}}}\"\"";
+    // Aligns each parameter with the content inside the macro delimiter
+    private const string ParameterIndentation = "        ";
+    // Added for every nesting level of a list or dictionary value
+    private const string NestedIndentation = "    ";
 
     /// <summary>
     /// Generates a safe macro call by wrapping it with empty string literals
     /// to prevent compilation errors when the macro returns an empty string.
     /// </summary>
     /// <param name="macroName">The name of the macro to call</param>
-    /// <param name="parameters">Optional parameters for the macro</param>
-    /// <param name="isMultiLine">If true, formats multiple parameters on separate lines for better readability</param>
+    /// <param name="parameters">Optional parameters for the macro. Dictionaries and other collections
+    /// are rendered as Jinja dict and list literals</param>
+    /// <param name="isMultiLine">If true, formats multiple parameters, and the entries of collection values,
+    /// on separate lines for better readability</param>
     /// <returns>A safe macro call wrapped with empty character literals</returns>
     public string GenerateMacroCall(string macroName, Dictionary<string, object>? parameters, bool isMultiLine = true)
     {
@@ -42,10 +49,10 @@
         if (isMultiLine)
         {
             // Format multiple parameters on separate lines for better readability
-            // Indented 8 spaces to align with the content inside the macro delimiter
             var formattedParameters = string.Join(Environment.NewLine,
-                parameters.Select(kvp => $"        {kvp.Key}={FormatMacroParameterValue(kvp.Value)},"));
-            // Each line ends with a comma so only the last one is stripped; for example "a=1,\n
+                parameters.Select(kvp =>
+                    $"{ParameterIndentation}{kvp.Key}={FormatMacroParameterValue(kvp.Value, ParameterIndentation)},"));
+            // Each parameter ends with a comma so only the last one is stripped; for example "a=1,\n
             // b='x'," becomes "a=1,\n b='x'".
             var cleanedParameters = formattedParameters.TrimEnd(',');
 
@@ -62,13 +69,26 @@
 
     /// <summary>
     /// Formats a parameter value for macro calls, applying appropriate quoting.
+    /// Collections are split over several lines when an indentation is given.
     /// </summary>
-    private static string FormatMacroParameterValue(object? value)
+    private static string FormatMacroParameterValue(object? value, string? indentation = null)
     {
         if (value == null)
         {
             // Null maps to the Jinja literal none.
             return "none";
+        }
+
+        // Dictionaries are enumerable too, so they are matched before other collections.
+        if (value is IDictionary dictionary)
+        {
+            return FormatDictionaryValue(dictionary, indentation);
+        }
+
+        // A string is a sequence of characters but stands for a single value.
+        if (value is IEnumerable items and not string)
+        {
+            return FormatListValue(items, indentation);
         }
 
         // Prefix checks are ordinal and case-sensitive, so "Ref(" is quoted as a string.
@@ -100,7 +120,49 @@
 
         // Default: treat as string and add quotes
         // This ensures all string values are properly quoted for DBT macro parameters
-        return $"'{valueString.Replace("\\", "\\\\").Replace("'", "\\'")}'";
+        return QuoteString(valueString);
+    }
+
+    private static string FormatListValue(IEnumerable items, string? indentation)
+    {
+        var entries = items.Cast<object?>()
+            .Select(item => FormatMacroParameterValue(item, Nest(indentation)))
+            .ToList();
+
+        return WrapEntries("[", entries, "]", indentation);
+    }
+
+    private static string FormatDictionaryValue(IDictionary dictionary, string? indentation)
+    {
+        var entries = new List<string>();
+        // Only IDictionary's own enumerator yields DictionaryEntry; Cast would fail on generic dictionaries.
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            // Keys are names, so they are always quoted, even when they look like numbers.
+            var key = QuoteString(entry.Key.ToString()!);
+            entries.Add($"{key}: {FormatMacroParameterValue(entry.Value, Nest(indentation))}");
+        }
+
+        return WrapEntries("{", entries, "}", indentation);
+    }
+
+    private static string WrapEntries(string opening, List<string> entries, string closing, string? indentation)
+    {
+        if (indentation == null || entries.Count == 0)
+        {
+            return opening + string.Join(", ", entries) + closing;
+        }
+
+        var lines = string.Join("," + Environment.NewLine, entries.Select(entry => Nest(indentation) + entry));
+        return opening + Environment.NewLine + lines + Environment.NewLine + indentation + closing;
+    }
+
+    private static string? Nest(string? indentation) =>
+        indentation == null ? null : indentation + NestedIndentation;
+
+    private static string QuoteString(string text)
+    {
+        return $"'{text.Replace("\\", "\\\\").Replace("'", "\\'")}'";
     }
 
 }
